The time picker misreports any time that does not fall on a quarter hour. A stored reminder of 9:40 opens as 9:00, and setting 7:50 from code gives 7:00, so the picker can be off by most of an hour. It should show the quarter hour that the time falls in, 9:30 and 7:45 here, both on opening and when a time is set from code.

Setting a time from code also makes the selected time and the displayed text run through wrong intermediate values. They should go straight to the final time. Button presses must behave as they do now.

The picker stores its state as three indices for hour, minute and AM/PM, and each index has a collection of flags in which false marks the selected button. A time can enter that state from outside in two ways: the constructor reads the cached reminder time, and SetSelectedTime takes a TimeSpan? from code. Both have to translate a time of day into the three indices, and each does so with its own copy of the logic. The faults I want to fix sit in those two copies.

The first fault is the minute lookup. Both places search MinuteValues for an exact match and use index 0 when the search returns -1. That fallback is harmless for a time that already lies on a quarter hour, because it never runs. For any other minute it discards the minutes entirely, so 40 and 50 are both treated as if they were 0.

A stored reminder of 9:40 shows the effect. In the constructor, IndexOf(40) returns -1, minute becomes 0, and the picker opens on 9:00. With the new lookup, the last quarter hour that is not greater than 40 is 30, so the picker opens on 9:30. The worst case today is a minute of 59, which is displayed 59 minutes early. Afterwards the largest difference is 14 minutes, which is the best a quarter-hour picker can do without moving the time forward.

This matters beyond the text on the screen, because the view's own SelectedTime property simply returns the view model's SelectedTime. If a page reads that property and saves it when the user has touched nothing, a reminder at 9:40 probably becomes one at 9:00. I would still have to check how the pages use the value, but the view model should not hand out a time that far from the one it was given.

I considered rounding to the nearest quarter hour and decided against it. The constructor and SetSelectedTime already fall back to the current time through RoundTimeSpanDown with a 15-minute step, so rounding down is the convention this class follows. Rounding to the nearest quarter would also carry into the hour: 7:50 would be fine as 7:45, but 7:55 would become 8:00, and 23:55 would wrap to midnight. Rounding down never changes the hour or the AM/PM half.

For the lookup itself I use Array.FindLastIndex on MinuteValues with the condition that the value is at most time.Minutes. Dividing by 15 would give the same index for ordinary minutes, but it would repeat the step size outside the array. The array stays the only definition of which minutes the picker offers. I wrap the result in Math.Max with 0 because a negative TimeSpan can have a negative Minutes component. Such a value matches nothing, and today it ends up on index 0, so it should keep doing so.

The second fault is in how SetSelectedTime applies its result. It calls OnAmPmSelected, OnHourSelected and OnMinuteSelected in turn, and each of these calls SetDateDisplay. It then calls SetDateDisplay once more itself. SelectedTime and TimeDisplay are therefore rebuilt from a mixture of new and old indices until the last handler has run.

Suppose the picker holds 9:30 AM and code passes 15:45. After the AM/PM step the state is 9:30 PM, after the hour step it is 3:30 PM, and only the minute step gives 3:45 PM. Anything bound to TimeDisplay can see the two wrong values, and code that reacts to a change by reading SelectedTime can pick one of them up. With the new lines, all three indices are in place before SetDateDisplay runs, so the only new value is 3:45 PM.

To get there I need an operation that changes the selection without rebuilding the display. SelectTime does that for a whole TimeSpan: it works out the three indices and stores them, and leaves SetDateDisplay to its caller. The constructor can use the same method with time.TimeOfDay, which removes the duplicated translation and makes it impossible for the two entry points to round differently later. The hour mapping keeps its results, since Hours % 12 turns 15 into 3 and turns both 0 and 12 into 0, which sits at index 11.

Below that, SelectIndex holds the steps that every button handler now repeats for its own group. It resets the flags, stores the index, clears the flag of the chosen button and raises the property notification. I pass the index field by ref, much as the properties already pass their fields to Set. I keep the order of those steps and the explicit notification, because the existing comment says the notification forces the UI to update properly, and I have no reason to doubt that.

An alternative is to leave the handlers alone and add a field that makes SetDateDisplay do nothing while SetSelectedTime is running. That would be a smaller change, but it adds a mode that every later caller of SetDateDisplay has to know about. It would also keep converting indices to strings only for the handlers to parse them back. Separating the selection from the display rebuild solves the problem directly, and the handlers get shorter as well.

SetSelectedTime no longer goes through the handlers, so it has to set IsExecuting itself. The header comment describes the rule that commands stay disabled while a handler runs, and setting a time from code should follow it too. I use the same try and finally form, so the commands become available again even if something throws. The flag is now raised and lowered once per call instead of once per handler, which also means CanExecute is re-evaluated fewer times. The constructor does not need any of this, because it only has to prepare the flags and the display.

For the button handlers nothing should be noticeable. Each still parses its string, changes only its own group and then calls SetDateDisplay once. An index past the end of a collection still fails at the same assignment, now inside SelectIndex, with the same exception type. The header comment and the summary on SetSelectedTime describe the old stepwise behaviour, so both have to be brought in line.

Tests should pin down the rounding first: a cached 9:40 gives a SelectedTime of 9:30, and SetSelectedTime with 7:50 gives 7:45. The boundaries deserve cases too, namely minutes 14, 15, 44, 45 and 59, as well as 0:00 and 12:00 for the hour at index 11. A further test should record TimeDisplay changes while moving from 9:30 AM to 15:45 and expect a single new value. Finally, each group should have exactly one false flag after either entry point.

@@ -1,11 +1,12 @@
 /*
  * Holds the state of a 12-hour clock picker as three indices (hour, quarter-hour minute, AM/PM),
  * each with an ObservableCollection<bool> of flags in which false marks the selected button. The
- * constructor starts from the cached reminder time or the current time. The three commands pass an
- * index string to handlers that reset the flags, mark the chosen one and call SetDateDisplay,
- * which rebuilds SelectedTime and TimeDisplay from the indices. IsExecuting is set around each
- * handler and re-evaluates every command's CanExecute, so commands stay disabled while a handler
- * runs.
+ * constructor starts from the cached reminder time or the current time, and a time between two
+ * quarter hours is shown as the earlier one. The three commands pass an index string to handlers
+ * that reset the flags, mark the chosen one and call SetDateDisplay, which rebuilds SelectedTime
+ * and TimeDisplay from the indices. SetSelectedTime changes all three indices first and rebuilds
+ * once. IsExecuting is set around each handler and around SetSelectedTime and re-evaluates every
+ * command's CanExecute, so commands stay disabled while a selection changes.
  */
 using RenneDex.DataAccess.Services;
 using RenneDex.Extensions;
@@ -38,22 +39,9 @@
             var time = dataCache?.ReminderTime
                 ?? DateTimeOffset.Now.Date.Add(DateTimeOffset.Now.TimeOfDay.RoundTimeSpanDown(TimeSpan.FromMinutes(15)));
 
-            // Hour % 12 is always 0 to 11, so it is always found. 13:00 gives 1 at index 0, while
-            // 0:00 and 12:00 give 0 at index 11.
-            _selectedHourIndex = HourValues.IndexOf(time.Hour % 12);
-            // A stored minute off the quarter hours, such as 40, isn't found and falls back to
-            // index 0, so the picker shows :00 rather than the nearest quarter.
-            var minute = MinuteValues.IndexOf(time.Minute);
-            if (minute == -1)
-                minute = 0;
-            _selectedMinuteIndex = minute;
-            _selectedAmPmIndex = time.Hour < 12 ? 0 : 1;
-
-            // The commands' CanExecute reads these flags, so the current selection starts out
-            // disabled.
-            HourUnselected[_selectedHourIndex] = false;
-            MinuteUnselected[_selectedMinuteIndex] = false;
-            AmPmUnselected[_selectedAmPmIndex] = false;
+            // The commands' CanExecute reads the flags that this sets, so the current selection
+            // starts out disabled.
+            SelectTime(time.TimeOfDay);
 
             SetDateDisplay();
 
@@ -128,31 +116,27 @@
         public ObservableCollection<bool> AmPmUnselected { get; } = new ObservableCollection<bool> { true, true };
 
         /// <summary>
-        /// Applies AM/PM, then hour, then minute through the same handlers the buttons use. Each
-        /// handler rebuilds the display, so TimeDisplay passes through intermediate values before
-        /// the last call.
+        /// Selects the given time of day, or the current time when it is null. A time between two
+        /// quarter hours selects the earlier one. SelectedTime and TimeDisplay change once, straight
+        /// to the final value.
         /// </summary>
         public void SetSelectedTime(TimeSpan? time)
         {
             if (time == null)
                 time = DateTimeOffset.Now.TimeOfDay.RoundTimeSpanDown(TimeSpan.FromMinutes(15));
 
-            OnAmPmSelected((time.Value.Hours >= 12 ? 1 : 0).ToString());
-
-            // Maps the 24-hour value onto the 0 to 11 hour values: 15 becomes 3 at index 2, and 12
-            // becomes 0 at index 11.
-            var h = time.Value.Hours >= 12 ? time.Value.Hours - 12 : time.Value.Hours;
-            var hourIndex = HourValues.IndexOf(h);
-            OnHourSelected(hourIndex.ToString());
-
-            var minute = time.Value.Minutes;
-            // Minutes off the quarter hours fall back to index 0, as in the constructor.
-            var minuteIndex = MinuteValues.IndexOf((m) => m == minute);
-            if (minuteIndex == -1)
-                minuteIndex = 0;
-            OnMinuteSelected(minuteIndex.ToString());
-
-            SetDateDisplay();
+            IsExecuting = true;
+            try
+            {
+                // All three selections change before the display is rebuilt, so TimeDisplay never
+                // shows a mixture of the old and the new time.
+                SelectTime(time.Value);
+                SetDateDisplay();
+            }
+            finally
+            {
+                IsExecuting = false;
+            }
         }
 
         private int _selectedHourIndex;
@@ -172,17 +156,7 @@
             {
                 int selectedIndex = int.Parse(selectedIndexStr);
 
-                // Every flag is reset before the chosen one is cleared, so after a successful run
-                // only one hour is marked selected.
-                for (var i = 0; i < HourUnselected.Count; i++)
-                {
-                    HourUnselected[i] = true;
-                }
-
-                _selectedHourIndex = selectedIndex;
-                HourUnselected[selectedIndex] = false;
-                //also forces UI to update properly
-                NotifyPropertyChanged(nameof(HourUnselected));
+                SelectIndex(ref _selectedHourIndex, selectedIndex, HourUnselected, nameof(HourUnselected));
 
                 SetDateDisplay();
             }
@@ -199,15 +173,7 @@
             {
                 int selectedIndex = int.Parse(selectedIndexStr);
 
-                for (var i = 0; i < MinuteUnselected.Count; i++)
-                {
-                    MinuteUnselected[i] = true;
-                }
-
-                _selectedMinuteIndex = selectedIndex;
-                MinuteUnselected[selectedIndex] = false;
-                //also forces UI to update properly
-                NotifyPropertyChanged(nameof(MinuteUnselected));
+                SelectIndex(ref _selectedMinuteIndex, selectedIndex, MinuteUnselected, nameof(MinuteUnselected));
 
                 SetDateDisplay();
             }
@@ -224,20 +190,50 @@
             {
                 int selectedIndex = int.Parse(selectedIndexStr);
 
-                AmPmUnselected[0] = true;
-                AmPmUnselected[1] = true;
-
-                _selectedAmPmIndex = selectedIndex;
-                AmPmUnselected[selectedIndex] = false;
-                //also forces UI to update properly
-                NotifyPropertyChanged(nameof(AmPmUnselected));
-
-                SetDateDisplay();
-            }
-            finally
-            {
-                IsExecuting = false;
-            }
+                SelectIndex(ref _selectedAmPmIndex, selectedIndex, AmPmUnselected, nameof(AmPmUnselected));
+
+                SetDateDisplay();
+            }
+            finally
+            {
+                IsExecuting = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the AM/PM, hour and minute buttons for a time of day. SelectedTime and TimeDisplay
+        /// keep their old values until the caller calls SetDateDisplay.
+        /// </summary>
+        private void SelectTime(TimeSpan time)
+        {
+            var amPmIndex = time.Hours < 12 ? 0 : 1;
+
+            // Maps the 24-hour value onto the 0 to 11 hour values: 15 becomes 3 at index 2, while 0
+            // and 12 become 0 at index 11.
+            var hourIndex = HourValues.IndexOf(time.Hours % 12);
+
+            // Picks the last quarter hour that isn't past the minute, so 40 selects 30. A negative
+            // minute matches nothing and uses index 0.
+            var minuteIndex = Math.Max(0, Array.FindLastIndex(MinuteValues, m => m <= time.Minutes));
+
+            SelectIndex(ref _selectedAmPmIndex, amPmIndex, AmPmUnselected, nameof(AmPmUnselected));
+            SelectIndex(ref _selectedHourIndex, hourIndex, HourUnselected, nameof(HourUnselected));
+            SelectIndex(ref _selectedMinuteIndex, minuteIndex, MinuteUnselected, nameof(MinuteUnselected));
+        }
+
+        private void SelectIndex(ref int index, int selectedIndex, ObservableCollection<bool> flags, string flagsName)
+        {
+            // Every flag is reset before the chosen one is cleared, so after a successful run only
+            // one button of the group is marked selected.
+            for (var i = 0; i < flags.Count; i++)
+            {
+                flags[i] = true;
+            }
+
+            index = selectedIndex;
+            flags[selectedIndex] = false;
+            //also forces UI to update properly
+            NotifyPropertyChanged(flagsName);
         }
 
         private void SetDateDisplay()
